A player who joins while the Easter laser scene is already under way sees the wrong laser. The master client sets sweep targets, malfunction, final shot and the fall with one-off RPCs that are never repeated, so a newcomer starts from the defaults. A late joiner can see an intact laser still hanging on its mount after everyone else watched it crash, or one that sweeps and fires at normal speed during a malfunction. A client that arrives mid-game should catch up to the laser's current state, including a beam already firing and a body that has fallen.

Every decision about the laser is made on the master client and then sent with an RPC to `PhotonTargets.AllViaServer`. `RpcChangeRotation` sets the sweep target. `RpcStartMalfunction` turns on sparks and explosion and starts a five-second malfunction. `RpcFinalShot` pins the aim. `RpcStartBeam` creates the beam pieces. `RpcFallToGround` sets `isDead` and hands the body to physics. None of these calls is buffered, and no client ever asks for anything. Each client's copy of the laser is therefore only as correct as the set of RPCs it has received since it loaded the scene.

For anyone present from the start, that is fine. For a client that joins later it is not. A concrete case: the master is three seconds into a malfunction. It has sparks and explosion active, `malfunction` true, and pitch targets swinging between ±20 and ±70. The joiner has `malfunction` false and no sparks. It still receives the later `RpcChangeRotation` calls, so it swings in pitch, but it lerps at rate 1 instead of 5. When the master restarts the beam, the joiner sets `fireDuration` to 1 and drains it at 1x, while everyone else drains at 5x. On the joiner the beam stays on for a full second instead of 0.2 seconds, and scenery shakes by 0.1 instead of 0.25.

The fall is worse. Once `RpcFallToGround` has run on the master, its `Update` returns at once, so it sends no more rotations or beams. A joiner arriving after that has `isDead` false. It keeps its default aim and hangs on its mount, even though the laser lies on the floor for everyone else. After `AimBozo`, the joiner also never pins to -60/0. When `FinalShot` then arrives, it computes `fireDuration` as 1 instead of 3, because its own `finalShot` is still false.

I want the newcomer to ask for the state, not have the master guess when to push it. I could have the master react to a player-joined callback. But at that moment the new player may still be loading the level, and an RPC aimed at a view that does not exist there yet is likely dropped. A request sent from the joiner's own `Start` happens only once the scene and this view exist on that client. So in `Start`, after `base.Start()`, a client that is not the master sends a new `RpcRequestState` to `PhotonTargets.MasterClient`. If the master changes in between, Photon routes the request to whoever is master at that time, which is still the authoritative copy.

The master answers only the sender, using the `PhotonMessageInfo` that PUN appends to the RPC. It reads `info.sender`, which is probably the PhotonPlayer field of this PUN generation, consistent with the lowercase `isMasterClient` the file already uses. The reply, `RpcReceiveState`, carries:
- the desired and actual X and Y rotations;
- `malfunction` and its remaining `malfunctionCoolDown`;
- `finalShot`;
- the remaining `fireDuration` if a beam is on, otherwise 0;
- `sparks.activeSelf` and `explosion.activeSelf`;
- `isDead`, with the world position, rotation and rigidbody velocity.

Floats, bools, `Vector3` and `Quaternion` are all types PUN serialises for RPCs. I send the visual flags as they are rather than rebuilding them. Sparks are switched on by a malfunction and never off again, while explosion goes off when the malfunction ends but back on at the fall, so copying `activeSelf` is the only faithful way.

The reply is ordered with the master's other RPCs. All of them leave the master on the same reliable path, so the snapshot describes the state at the moment it was sent, and anything the joiner gets after it is newer. The receiving side ignores snapshots on the master and ignores them once the laser is already dead locally. In that second case a `RpcFallToGround` reached the joiner first and its own physics is already running, so teleporting the body to the master's mid-air pose would only cause a jump.

The fall is the awkward edge. Replaying `RpcFallToGround` as is would drop the laser again from its mount and, through `OnCollisionEnter`, play `crashAudio` a second time. Instead the joiner copies the master's world position and rotation directly. If the master's body is still moving, faster than 0.1 units per second (a squared speed above 0.01), the joiner turns physics on with the same velocity so the fall carries on. A body at rest stays kinematic where it lies, so nothing drops and no crash sound plays. In either case `isDead` is set, the beam is cleared and `Update` stops as it does for everyone else.

For a live laser, the joiner also applies the actual rotation straight to `transform.localEulerAngles`, so it does not visibly swing in from zero. If the master is mid-beam, the joiner starts a beam with the remaining time. For that, the creation half of `RpcStartBeam` needs to be usable with any duration. I split it into `CreateBeam(float duration)`, which sets `fireDuration` and `firingBeam`, clears old pieces and instantiates the three prefabs. `RpcStartBeam` keeps choosing 3 or 1 from `finalShot` and keeps the `ExplodeReact` shake. The snapshot path skips the shake on purpose: the shake belongs to the moment the shot fired, which the joiner missed.

Clearing the beam pieces now happens in four places: the end of a beam in `Update`, the start of `CreateBeam`, `RpcFallToGround`, and the dead branch of the snapshot. I gather the three guarded `Destroy` calls into `DestroyBeam`. In `Update` the old calls were unguarded, but they only run while `firingBeam` is true, when the pieces exist, so the guarded form behaves the same there.

Some comments have to follow. `FireBeam` says its pieces are created in `RpcStartBeam`; they now come from `CreateBeam`, which either `RpcStartBeam` or a snapshot reaches. The class header describes every state as arriving through RPCs to all clients, so it gains a sentence about late joiners asking the master for a snapshot.

Two things stay deliberately untouched. Master-only bookkeeping such as `fireCoolDown`, `spawnEggCoolDown` and `changeRotationCoolDown` is not sent: a joiner never acts on it, and after a master switch the new master has been running its own copy all along. Nothing that callers use changes either. `StartMalfunction`, `AimBozo`, `FinalShot`, `FallToGround` and the public `canSpawnEggs` field, which the story manager drives, behave exactly as before, and every existing RPC keeps its name and parameters.

A clients that is present from the start also sends a request. The master answers with values that match what that client already has, apart from possibly a few frames of lerp, so the only effect is a small snap of the actual rotation. That seems harmless, and it saves tracking whether a client counts as late.

A test should run two clients and join a third at four points: during a malfunction, after `AimBozo`, while a final-shot beam is on, and after `FallToGround`, both while falling and at rest. For the malfunction case, the third client must show sparks and explosion, have `malfunction` true with roughly the master's remaining time, and drop `desiredRotationX` to 0 when that time runs out. For the final-shot case, it should pin to -60/0 and show a beam lasting about the master's remaining time out of 3 seconds. For the at-rest fall, it should place the laser at the master's pose, kinematic, with `crashAudio` still inactive. One more test: a joiner that receives `RpcFallToGround` before its snapshot should not jump.

@@ -5,7 +5,9 @@
  * beam locally. While firing, each client raycasts from beamLaunchTransform each frame to place
  * the beam, and the master client calls GetShot on any egg the ray hits. The master-only entry
  * points switch the laser into a faster malfunction sweep, a fixed final aim, a long final beam,
- * or a physics fall that ends all updates.
+ * or a physics fall that ends all updates. A client that joins part way through asks the master
+ * client for a snapshot of the sweep, malfunction, final shot, beam and fall state, since the
+ * one-off RPCs that set them were sent before it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// Everything this laser does is driven by one-off RPCs from the master client, so a
+			// player who joins part way through asks the master for the current state.
+			if(PhotonNetwork.isMasterClient == false)
+			{
+				photonView.RPC("RpcRequestState", PhotonTargets.MasterClient);
+			}
 		}
 
 		public override void Update()
@@ -102,9 +111,7 @@
 				if(fireDuration <= 0f)
 				{
 					firingBeam = false;
-					Destroy(beamStart);
-					Destroy(beamEnd);
-					Destroy(beam);
+					DestroyBeam();
 				}
 			}
 
@@ -170,8 +177,8 @@
 
 		private void FireBeam(Vector3 start, Vector3 dir)
 		{
-			// line, beamStart and beamEnd are created together in RpcStartBeam, which must run
-			// before this is called.
+			// line, beamStart and beamEnd are created together in CreateBeam, reached through
+			// RpcStartBeam or a state snapshot, which must run before this is called.
 			line.positionCount = 2;
 			line.SetPosition(0, start);
 			beamStart.transform.position = start;
@@ -292,12 +299,22 @@
 		[PunRPC]
 		private void RpcStartBeam()
 		{
-			fireDuration = (finalShot ? 3f : 1f);
+			CreateBeam(finalShot ? 3f : 1f);
+
+			ExplodeReact[] explosionReactors = FindObjectsOfType<ExplodeReact>();
+			foreach(var er in explosionReactors)
+			{
+				// Shakes scenery by 0.1, or 0.25 while malfunctioning.
+				er.ReactToExplosion((malfunction ? 0.25f : 0.1f));
+			}
+		}
+
+		private void CreateBeam(float duration)
+		{
+			fireDuration = duration;
 			firingBeam = true;
 			// Earlier beam pieces are destroyed first so restarting mid-beam leaves none behind.
-			if(beamStart) Destroy(beamStart);
-			if(beamEnd) Destroy(beamEnd);
-			if(beam) Destroy(beam);
+			DestroyBeam();
 
 			beamStart = Instantiate(beamStartPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 			beamEnd = Instantiate(beamEndPrefab, new Vector3(0, 0, 0), Quaternion.identity);
@@ -306,13 +323,13 @@
 			beamEnd.transform.parent = transform;
 			beam.transform.parent = transform;
 			line = beam.GetComponent<LineRenderer>();
-
-			ExplodeReact[] explosionReactors = FindObjectsOfType<ExplodeReact>();
-			foreach(var er in explosionReactors)
-			{
-				// Shakes scenery by 0.1, or 0.25 while malfunctioning.
-				er.ReactToExplosion((malfunction ? 0.25f : 0.1f));
-			}
+		}
+
+		private void DestroyBeam()
+		{
+			if(beamStart) Destroy(beamStart);
+			if(beamEnd) Destroy(beamEnd);
+			if(beam) Destroy(beam);
 		}
 		
 		[PunRPC]
@@ -343,10 +360,76 @@
 			// Handing the body to physics lets it fall; OnCollisionEnter then turns on crashAudio.
 			rb.isKinematic = false;
 			rb.useGravity = true;
-			if(beamStart) Destroy(beamStart);
-			if(beamEnd) Destroy(beamEnd);
-			if(beam) Destroy(beam);
+			DestroyBeam();
 			explosion.SetActive(true);
+		}
+
+		[PunRPC]
+		private void RpcRequestState(PhotonMessageInfo info)
+		{
+			// Only the master client holds the authoritative state, so only it answers.
+			if(PhotonNetwork.isMasterClient == false)
+			{
+				return;
+			}
+
+			var rb = GetComponent<Rigidbody>();
+			photonView.RPC("RpcReceiveState", info.sender,
+				desiredRotationX, desiredRotationY, actualRotationX, actualRotationY,
+				malfunction, malfunctionCoolDown, finalShot, (firingBeam ? fireDuration : 0f),
+				sparks.activeSelf, explosion.activeSelf,
+				isDead, transform.position, transform.rotation, (isDead ? rb.velocity : Vector3.zero));
+		}
+
+		[PunRPC]
+		private void RpcReceiveState(float rotationX, float rotationY, float currentRotationX, float currentRotationY,
+			bool isMalfunctioning, float malfunctionTimeLeft, bool isFinalShot, float beamTimeLeft,
+			bool sparksActive, bool explosionActive, bool dead, Vector3 position, Quaternion rotation, Vector3 velocity)
+		{
+			// The master never applies a snapshot over its own state, and a laser that already
+			// fell here keeps its own physics rather than jumping to the master's pose.
+			if(PhotonNetwork.isMasterClient || isDead == true)
+			{
+				return;
+			}
+
+			desiredRotationX = rotationX;
+			desiredRotationY = rotationY;
+			actualRotationX = currentRotationX;
+			actualRotationY = currentRotationY;
+			malfunction = isMalfunctioning;
+			malfunctionCoolDown = malfunctionTimeLeft;
+			finalShot = isFinalShot;
+			sparks.SetActive(sparksActive);
+			explosion.SetActive(explosionActive);
+
+			if(dead)
+			{
+				isDead = true;
+				firingBeam = false;
+				DestroyBeam();
+				transform.position = position;
+				transform.rotation = rotation;
+				// A laser still falling on the master keeps falling here; one already at rest
+				// stays kinematic so it does not drop again or replay crashAudio.
+				if(velocity.sqrMagnitude > 0.01f)
+				{
+					var rb = GetComponent<Rigidbody>();
+					rb.isKinematic = false;
+					rb.useGravity = true;
+					rb.velocity = velocity;
+				}
+				return;
+			}
+
+			transform.localEulerAngles = new Vector3(actualRotationX, actualRotationY, 0);
+
+			// A beam already firing on the master runs here for the time it has left, without
+			// shaking scenery a second time.
+			if(beamTimeLeft > 0f)
+			{
+				CreateBeam(beamTimeLeft);
+			}
 		}
 	}
 }
